When a server reply changes the star count or the star dust count on the lantern panel, the number switches to its new value in a single step. A player who spends or gains a good amount can easily miss that anything moved. While the panel is showing, these two numbers should run quickly from the old value to the new one, up or down. Small changes must not feel delayed, and long ones must stay short. Opening the panel, or a change while it is hidden, should still show the right number at once. Crystals stay as they are.

The panel is a thin view over the static LanternData. SetStarInfo and SetDustInfo each turn the current count into a string and assign it to a label, and the handlers for server replies reach the labels through those same setters. The whole transition is therefore one assignment: the label reads one number on one frame and another on the next, with nothing in between.

The cause is that the component keeps no memory of what it last showed. LanternData holds only the current value by the time a setter runs, so the old number survives nowhere except as text in the label. To run from one value to the other I need to remember the shown number, the number being headed for, and how far along the run is. That state is the same for stars and for dust, so it belongs in one small helper used twice, not in two sets of loose fields.

I make the helper a private nested class. Nothing outside the panel needs it, and it has no serialized fields, so the prefab needs no new wiring. It takes the label as an argument on each call because the labels are serialized references, and the helpers are created in field initialisers, before those references are sure to be in place.

A coroutine is the obvious alternative. I prefer Update, because the component already redraws the crystal countdown there, and because a second reply in the middle of a run would mean stopping one coroutine and starting another with the right starting number. With plain state a new target simply replaces the old one, and the run goes on from whatever number is on screen.

Pace matters more than it first seems. With one fixed duration, a change of one would show the old number for the whole time and then flip, which is worse than today because it is the same jump, only late. So the duration grows with the distance, at 0.05 seconds per step, and is capped at 0.6 seconds. A change of one settles after 0.05 seconds, and anything above twelve steps takes the full 0.6.

Take dust going from 40 to 30 while the panel is showing. Under the present lines the label reads "40" and then "30" as soon as SetDustInfo runs. Under the new ones the distance is ten, so the run lasts half a second: the label still reads "40" right after the setter, is around 35 halfway through, and lands on "30".

Take stars going from 3 to 33. At present the label goes straight to "33". With the new behaviour thirty steps would ask for 1.5 seconds, so the cap applies and the run ends after 0.6. The last frame writes the target itself and not a computed value, so rounding can never leave the label one off.

The in-between number is the start plus a truncated fraction of the distance. Truncation goes towards zero, so the value never passes the target in either direction, and counting down works the same way as counting up. The label is written only when the whole number differs from the one on screen, so frames that fall between two steps build no string.

Opening the panel must not animate. InitLanternInfo switches m_InfoContent on before it calls the setters, so a visibility test alone would make the numbers run from whatever was shown last time. I clear both helpers just before the setters run, and a cleared helper shows the next count directly. That covers the very first opening too, when the label may still carry its placeholder text.

A change while the content is hidden should also be shown directly, since nobody would see the run. The setters pass m_InfoContent.activeInHierarchy for this. It also covers a reply that arrives before the panel has ever been opened, as long as the content is inactive at that point. If a run is under way when the content is hidden, it goes on in Update while the component is active, and the next opening clears it anyway.

If a second reply brings the same target during a run, the helper leaves the run alone; restarting it would only stretch it out. If the new target equals the number currently on screen, the distance is zero and the next Update finishes the run at once. The division by the duration is never reached in that case, because the finished check comes first.

Only the digits lag. The star effect still follows LanternData.AchieveStarReward() immediately, and the rub arithmetic in SetDustInfo still works from LanternData and never from the number on screen. This is important, because the dust button depends on a flag cached by that method, and it must not wait for a decoration. The two counts are probably plain integers in LanternData, since the dust count already goes through integer division; the star count's type still has to be checked.

I leave the crystal count out. It has its own setter and sits next to a countdown, and it probably moves by small steps where a run would add little. Time.deltaTime means the run pauses if the game sets its time scale to zero, and it finishes when time moves again; that seems acceptable for a cosmetic effect.

The effect a caller can notice is that, with the panel showing, the star or dust label read immediately after a reply still carries the old number. LanternControl calls only InitToHide and InitLanternInfo, and after the latter the labels are correct at once, as today. A test should pin down four things: that opening shows the count directly, that a visible change ends exactly on the target in both directions, that a hidden change is shown without a run, and that a new target in the middle of a run continues from the shown number.

@@ -4,7 +4,9 @@
  * Start routes server replies to handlers. Most handlers re-read LanternData and refresh the
  * labels. A handler refreshes an open sub-panel only if it is active. SetDustInfo caches whether a
  * rub is possible, and the dust button reads that cache. SetCrystalInfo sets a flag that makes
- * Update redraw the crystal countdown every frame.
+ * Update redraw the crystal countdown every frame. The star and star dust numbers run from the old
+ * value to the new one while the panel is showing; Update moves them along. Everything else that
+ * depends on those counts reads LanternData and changes at once.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -49,6 +51,13 @@
 	/// </summary>
 	private bool 								  m_bCanRubLantern;
 
+	/// <summary>
+	/// These two hold the number that each count label shows now and the number it is running to.
+	/// SetStarInfo and SetDustInfo give them a new target, and Update moves them along.
+	/// </summary>
+	private readonly LabelCountRoll               m_StarRoll = new LabelCountRoll();
+	private readonly LabelCountRoll               m_DustRoll = new LabelCountRoll();
+
 	//初始化神灯信息
 	public void InitLanternInfo(bool isMainPlot)
 	{
@@ -56,6 +65,11 @@
 		m_StarReward.gameObject.SetActive(false);
 		m_Piece.gameObject.SetActive(false);
 		m_InfoContent.SetActive(true);
+		
+		// Opening the panel shows the current counts directly. Without this, the numbers would run
+		// from whatever was shown the last time.
+		m_StarRoll.Clear();
+		m_DustRoll.Clear();
 		
 		// Each of these setters reads LanternData. SetDustInfo also sets m_bCanRubLantern, which
 		// the dust button needs.
@@ -95,6 +109,10 @@
 	
 	private void Update()
     {
+		// Both calls return at once when the number already stands at its target.
+		m_StarRoll.Advance(m_LabelStarCount, Time.deltaTime);
+		m_DustRoll.Advance(m_LabelDustCount, Time.deltaTime);
+		
 		// The label is rebuilt each frame from LanternData.m_CrystalCountdown. This component
 		// never changes that value itself.
 		if (m_bNeedCountdown)
@@ -106,7 +124,8 @@
 	//抽星抽奖信息设置与特效
 	private void SetStarInfo()
 	{
-		m_LabelStarCount.text = LanternData.m_StarCount.ToString();
+		// The number runs only while the player can see it. Otherwise it is shown directly.
+		m_StarRoll.SetCount(m_LabelStarCount, LanternData.m_StarCount, m_InfoContent.activeInHierarchy);
 		// The star effect is shown only while LanternData.AchieveStarReward() returns true.
 		m_GoStarEffect.SetActive(LanternData.AchieveStarReward());
 	}
@@ -115,7 +134,8 @@
 	//PS,此处星尘可抽奖次数计算为视觉效果，服务器必须要有校验
 	private void SetDustInfo()
 	{
-		m_LabelDustCount.text = LanternData.m_StarDustCount.ToString();
+		// Only the number on the label lags behind. The rub count below uses LanternData itself.
+		m_DustRoll.SetCount(m_LabelDustCount, LanternData.m_StarDustCount, m_InfoContent.activeInHierarchy);
 		// Integer division rounds down. For example, 25 dust at a cost of 10 gives 2 rubs, and 9
 		// dust gives 0. m_StarDustDemanded must not be zero, or this line throws
 		// DivideByZeroException.
@@ -321,4 +341,92 @@
 	{
 		SetCrystalInfo();
 	}
+
+	/// <summary>
+	/// Runs the number on a count label from the value it shows to a new value, up or down.
+	/// </summary>
+	private class LabelCountRoll
+	{
+		/// <summary>
+		/// The run takes this long for each step of the count, so a change of 1 is not held back.
+		/// </summary>
+		private const float SECONDS_PER_STEP = 0.05f;
+		/// <summary>
+		/// No run takes longer than this, however far apart the two counts are.
+		/// </summary>
+		private const float SECONDS_MAX = 0.6f;
+
+		private int   m_From;
+		private int   m_To;
+		private int   m_Shown;
+		private float m_Elapsed;
+		private float m_Duration;
+		private bool  m_bRolling;
+		/// <summary>
+		/// False until a count has been shown since the last Clear. There is no number to run from
+		/// before that.
+		/// </summary>
+		private bool  m_bHasCount;
+
+		//清除记录，下一次数量直接显示
+		public void Clear()
+		{
+			m_bRolling = false;
+			m_bHasCount = false;
+		}
+
+		//设置新的数量，可见时滚动，否则直接显示
+		public void SetCount(UILabel label, int count, bool canRoll)
+		{
+			if (!canRoll || !m_bHasCount)
+			{
+				m_bRolling = false;
+				m_bHasCount = true;
+				m_To = count;
+				Show(label, count);
+			}
+			else if (count != m_To)
+			{
+				// A new target in the middle of a run continues from the number on screen, so the
+				// label never jumps.
+				m_From = m_Shown;
+				m_To = count;
+				m_Elapsed = 0f;
+				m_Duration = Mathf.Min(Mathf.Abs(m_To - m_From) * SECONDS_PER_STEP, SECONDS_MAX);
+				m_bRolling = true;
+			}
+		}
+
+		//每帧推进滚动
+		public void Advance(UILabel label, float deltaTime)
+		{
+			if (!m_bRolling)
+			{
+				return;
+			}
+
+			m_Elapsed += deltaTime;
+			if (m_Elapsed >= m_Duration)
+			{
+				// The last step writes the target itself, so rounding cannot leave it one off.
+				m_bRolling = false;
+				Show(label, m_To);
+				return;
+			}
+
+			// The cast drops the fraction towards zero, so the number never passes its target in
+			// either direction.
+			int count = m_From + (int)((m_To - m_From) * (m_Elapsed / m_Duration));
+			if (count != m_Shown)
+			{
+				Show(label, count);
+			}
+		}
+
+		private void Show(UILabel label, int count)
+		{
+			m_Shown = count;
+			label.text = count.ToString();
+		}
+	}
 }
